A finished session can carry three optional inputs: a phone number, an NFC card value and a code. When one was never entered, the Payment gets null. When it was opened but left blank, the Payment gets the blank text instead, so "not supplied" has two forms, and anything that checks for null takes the blank for a real value. Stray spaces around a real entry are copied too. For all three, a blank or whitespace-only input should count as not supplied, and real values should arrive without surrounding white space. Characters inside a value must stay as entered.

The mapping for FinTelNumber, NFCCardNumber and the code member next to them follows one pattern: ask the session's Properties whether a key is there, take the value if it is, and use null otherwise. The comment above CreateMap gives the intent, which is that a session without that input still maps. That covers one way of being absent, the key that was never written. It does not cover the key that was written with nothing useful behind it.

That second case is easy to reach in principle. If an input step stores whatever is in its field, a customer who passes through without typing probably leaves an empty or whitespace-only text under the key. ContainsKey is then true and the text goes onto the Payment as it is. Whoever later tests FinTelNumber against null concludes that a number exists. Surrounding spaces have the same root: the lambdas hand the raw value over, so a padded card value and the clean one end up as two different strings.

Assume the session properties hold text. With fin_tel_number set to three spaces, the present lambda finds the key and FinTelNumber becomes three spaces; with the new lines it becomes null. With nfc_card_value set to " 04A1 7F ", the present line copies all nine characters, outer spaces included, while the new one gives "04A1 7F". The inner space survives, which is deliberate: I have no ground for deciding that a separator inside a value is noise, so only the ends are touched.

I want the rule in one place, because the three members need exactly the same treatment. Writing the trim and the blank check into each lambda would turn an already repeated lookup into three long conditionals that can drift apart. A private static method taking the session and the key fits better, and each MapFrom then states only which key it reads. An expression lambda may call a static method, so the ForMember calls keep their shape and the three members still count as mapped when the configuration is validated.

AutoMapper offers other routes, but they fit worse. A conversion for every string in the map would also reach members matched by name, and nobody asks for those to change. A Condition that skips blank inputs would leave whatever the destination already holds, whereas a missing key produces null today, and blank should mean the same as missing. Returning null from the shared method makes both cases identical.

One thing I cannot settle from these lines is the value type of Properties. The present conditional compiles for strings and equally for plain objects. I therefore hold the value as object, return null if it is null, and call ToString before trimming. For a string that call changes nothing, and for some other type it gives its text form, which is probably what the destination members take anyway. I still have to check that these members are text, though the name FinTelNumber and the null fallback both point that way.

Nothing outside the three members needs to move. The application registers this profile by type argument through AddProfile, so the parameterless constructor has to stay, and it does. The method only reads from the session, so other readers of Properties keep seeing the raw entry. The visible difference is on the Payment: blank inputs turn into null and padded ones lose their padding. Code that expects an empty text there would notice, so that deserves a quick look. The comment about missing keys has to grow to cover blank text and trimming, and the class summary should mention it as well.

A test should build the configuration with this profile, map a stubbed session and check each of the three members separately, since a mistyped key in one would otherwise go unnoticed. The cases worth pinning are a missing key, a null value, an empty text and a whitespace-only text, all giving null; a padded value that comes back trimmed; a value with an inner space that keeps it; and a clean value that passes through unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Turns a finished service session into a Payment record. Fields such as close time, bills,
     /// signature and receipt are filled in later, so they are ignored here instead of copied.
+    /// Optional inputs of the session are trimmed, and blank ones count as not supplied.
     /// </summary>
     public class PaymentMapperProfile : Profile
     {
@@ -17,7 +18,8 @@
             // When the configuration is validated, a new Payment property with no source of the
             // same name must be listed here as mapped or ignored. The phone, NFC card and WELVITO
             // values are read from session Properties by key. A missing key yields null instead of
-            // a lookup exception, so a session without that input still maps.
+            // a lookup exception, so a session without that input still maps. Blank text yields
+            // null as well, and other values lose their surrounding white space.
             CreateMap<IClientService, Payment>()
                 .ForMember(d => d.DealerCommAmount, opt => opt.Ignore())
                 .ForMember(d => d.PayMethodID, opt => opt.MapFrom(s => s.PaymentMethod))
@@ -44,9 +46,9 @@
                 .ForMember(d => d.PaymentSystemId, opt => opt.Ignore())
 
                 .ForMember(d => d.ServiceNane, opt => opt.Ignore())
-                .ForMember(d => d.FinTelNumber, opt => opt.MapFrom(s => s.Properties.ContainsKey("fin_tel_number") ? s.Properties["fin_tel_number"] : null))
-                .ForMember(d => d.NFCCardNumber, opt => opt.MapFrom(s => s.Properties.ContainsKey("nfc_card_value") ?s.Properties["nfc_card_value"] : null))
-                .ForMember(d => d.WelvitoCode, opt => opt.MapFrom(s => s.Properties.ContainsKey("welvito_code_ft") ? s.Properties["welvito_code_ft"] : null))
+                .ForMember(d => d.FinTelNumber, opt => opt.MapFrom(s => ReadOptionalInput(s, "fin_tel_number")))
+                .ForMember(d => d.NFCCardNumber, opt => opt.MapFrom(s => ReadOptionalInput(s, "nfc_card_value")))
+                .ForMember(d => d.WelvitoCode, opt => opt.MapFrom(s => ReadOptionalInput(s, "welvito_code_ft")))
                 .ForMember(d => d.ConfirmDate, opt => opt.Ignore())
                 .ForMember(d => d.WelvitoGenerateDate, opt => opt.Ignore())
                 .ForMember(d => d.ConfirmMethod, opt => opt.Ignore())
@@ -65,5 +67,30 @@
                 .ForMember(d => d.SignType, opt => opt.Ignore())
                 .ForMember(d => d.Id, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Reads an input that the customer may leave out. A missing key, a null value and blank
+        /// text all come back as null, so "not supplied" has a single form on the Payment.
+        /// </summary>
+        /// <param name="session">Session whose Properties hold the input.</param>
+        /// <param name="key">Key of the input in the session Properties.</param>
+        /// <returns>The trimmed text, or null when nothing was supplied.</returns>
+        private static string ReadOptionalInput(IClientService session, string key)
+        {
+            if (!session.Properties.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = session.Properties[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Characters inside the value are kept as entered.
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
